Bookmarks can only be reached by slot number. A player wants to jump to the next or previous bookmark in playback time. It also wants to list bookmarks in time order and tell whether the current position already has a bookmark.

Slot order has nothing to do with time. Every caller would have to walk all 99 slots, skip the empty ones and compare positions itself, and it is easy to get ties or the empty slots' position 0 wrong.

The bookmark store should answer these position-based questions itself. The slot-based behaviour must stay exactly as it is.

The class keeps bookmarks in 99 fixed slots. A BitArray marks which slots are used, and the parallel arrays myBmPositions and myBmNames hold each slot's data. Every query it offers today is about slots, not time. GetBookmark, GetBookmarkData and GetBookmarkName read one slot. NextFree finds the first empty slot, LastIndex the highest used slot and Count the number of used slots. That is enough to store bookmarks, but not enough to use them in a player.

A player normally asks "where is the next bookmark after where I am now?" or "which bookmark comes just before me?". It also wants to show the list in playback order. SetBookmark takes any index, and callers fill slots with NextFree. So slot order reflects the order bookmarks were created, not their place in the media.

A bookmark set late in the film can sit in slot 0 while one near the start sits in slot 7. The doc comment on LastIndex makes this trap easy to fall into. It returns 7 for slots 2 and 7, and a reader might take "last" to mean "latest in time".

The position data is already here, so the natural home for these lookups is this class. There is a second reason. An unused slot reads back as position 0, which the comment on GetBookmarkData already warns about. A caller doing its own scan has to remember to test the BitArray before trusting any position. Otherwise empty slots pose as bookmarks at the very start.

Inside the class I can check myBA.Get(i) and myBmPositions[i] together in one condition. Then that mistake cannot happen.

I want four position-based queries:
- an exact lookup that returns the used slot whose position equals a given one;
- the nearest used slot strictly after a position;
- the nearest used slot strictly before a position;
- all used slot indexes ordered by position.

All of them return slot indexes rather than positions or names. Callers can then keep using GetBookmarkData and GetBookmarkName on the result, and ClearBookmark or SetBookmark work on the same index. Returning -1 for "none" matches NextFree and LastIndex, so callers already know that convention.

I considered making the arrays stay sorted by position as bookmarks are set. That would make the next/previous lookups trivial. But it would move bookmarks between slots, which breaks everything that relies on an index staying put. SetBookmark(1, …) followed by GetBookmark(1) is exactly what existing code does.

I also considered a second, sorted index structure that has to be kept in step on every set and clear. For 99 entries a linear scan per query is cheap and cannot go stale. So each lookup simply walks 0 to DEFAULT_BOOKMARKS - 1, as the class's own loops already do, and reads the BitArray with Get rather than through an enumerator. That keeps index and slot in lockstep without a separate counter.

Ties need a rule, because two bookmarks can share a position. For the exact lookup the lowest index wins, since the loop returns on the first match. For next and previous I only replace the current best when the new position is strictly better: smaller for next, larger for previous. The lower index therefore wins a tie there too.

Sorting needs the same care. List<int>.Sort is not stable, so the comparison falls back to comparing the indexes themselves when positions are equal. Equal positions then always come out in slot order, and the result is deterministic. System.Collections.Generic is already imported, so List<int> costs nothing new.

"Strictly after" and "strictly before" are deliberate. If the player sits exactly on a bookmark, "next" should move past it rather than return the same one again. Likewise, "previous" from a bookmark's own position should find the one before it.

Some edge cases fall out of the comparisons. With no bookmarks set, every query returns -1 and the sorted list is empty. Asking for the next bookmark after long.MaxValue returns -1, because nothing can be greater. A bookmark at position 0 is only found by the previous lookup for positions above 0.

Cleared slots never match anything, even though their stored position is 0, because every scan tests myBA.Get(i) first. That covers the exact lookup too: FindBookmark(0) on a fresh instance is -1, not 0.

Here is an example. Say slot 2 holds 5000, slot 4 holds 3000 and slot 7 holds 1000. Today LastIndex gives 7, and the only way to get time order is to scan by hand. With the new queries:
- next after 1000 is slot 4;
- next after 5000 is -1;
- previous before 3000 is slot 7;
- previous before 1000 is -1;
- the exact lookup for 3000 is slot 4;
- the sorted indexes are 7, 4, 2.

If slot 9 is then set to 3000 as well, the next lookup after 1000 still gives slot 4 and the sorted list becomes 7, 4, 9, 2.

None of the existing methods change. NextFree, LastIndex, Count, SetBookmark and ClearBookmark keep their bodies, so the current checks still hold. A fresh instance has NextFree 0 and LastIndex -1. Setting slot 1 reads back 9000. Clearing resets to 0 and null. Full capacity gives 99 and -1, and clearing slot 50 frees it.

I only adjust comments. The header gains a sentence about the position-based lookups. The GetBookmarkData note points to the exact lookup as an alternative to probing slots. The LastIndex note says plainly that it is about slot order, not time.

Tests should cover several things:
- the empty case for all four queries;
- next and previous with positions exactly on a bookmark, to check they are strict;
- ties resolved toward the lower index;
- the sorted order with equal positions;
- a cleared slot not showing up as a bookmark at position 0.

@@ -3,6 +3,9 @@
  * arrays hold each slot's position and name. SetBookmark fills a slot and ClearBookmark empties
  * it. NextFree, LastIndex and Count scan the flags for the first empty slot, the highest used slot
  * and the number used. Indexes must lie from 0 to 98, or the BitArray or arrays throw.
+ * FindBookmark, NextBookmark, PreviousBookmark and SortedIndexes look up used slots by their
+ * position instead, so a player can step through bookmarks in playback order rather than slot
+ * order. They return slot indexes, or -1 when no used slot qualifies.
  */
 using System;
 using System.Collections;
@@ -48,15 +51,49 @@
         }
         /// <summary>
         /// An unused slot returns 0, the same as a bookmark set at position 0, so check GetBookmark
-        /// first.
+        /// first, or look a position up with FindBookmark.
         /// </summary>
         public long GetBookmarkData(int index)
         {
             return myBmPositions[index];
         }
+        /// <summary>
+        /// Returns the used slot whose position equals the given one, or -1 if there is none. When
+        /// several used slots share the position the lowest index wins.
+        /// </summary>
+        public int FindBookmark(long position)
+        {
+            for (int i = 0; i < DEFAULT_BOOKMARKS; i++)
+            {
+                if (myBA.Get(i) && myBmPositions[i] == position)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public String GetBookmarkName(int index)
         {
             return myBmNames[index];
+        }
+        /// <summary>
+        /// Returns the used slot with the smallest position strictly after the given one, or -1 if
+        /// no bookmark lies later. Equal positions go to the lower index.
+        /// </summary>
+        public int NextBookmark(long position)
+        {
+            int index = -1;
+            for (int i = 0; i < DEFAULT_BOOKMARKS; i++)
+            {
+                if (myBA.Get(i) && myBmPositions[i] > position)
+                {
+                    if (index == -1 || myBmPositions[i] < myBmPositions[index])
+                    {
+                        index = i;
+                    }
+                }
+            }
+            return index;
         }
         /// <summary>
         /// Overwrites an occupied slot without checking; use NextFree to avoid replacing one.
@@ -66,6 +103,25 @@
             myBA.Set(index, true);
             myBmPositions[index] = position;
             myBmNames[index] = name;
+        }
+        /// <summary>
+        /// Returns the used slot with the largest position strictly before the given one, or -1 if
+        /// no bookmark lies earlier. Equal positions go to the lower index.
+        /// </summary>
+        public int PreviousBookmark(long position)
+        {
+            int index = -1;
+            for (int i = 0; i < DEFAULT_BOOKMARKS; i++)
+            {
+                if (myBA.Get(i) && myBmPositions[i] < position)
+                {
+                    if (index == -1 || myBmPositions[i] > myBmPositions[index])
+                    {
+                        index = i;
+                    }
+                }
+            }
+            return index;
         }
         public int NextFree()
         {
@@ -82,7 +138,8 @@
         }
         /// <summary>
         /// Scans every slot and keeps the last one set; with slots 2 and 7 set it returns 7, and it
-        /// returns -1 when none is set.
+        /// returns -1 when none is set. This is the highest slot, not the latest position; use
+        /// SortedIndexes for playback order.
         /// </summary>
         public int LastIndex()
         {
@@ -112,6 +169,27 @@
             }
             return i;
         }
+        /// <summary>
+        /// Returns the indexes of all used slots ordered by position; equal positions keep slot
+        /// order. An empty array means no bookmark is set.
+        /// </summary>
+        public int[] SortedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < DEFAULT_BOOKMARKS; i++)
+            {
+                if (myBA.Get(i))
+                {
+                    indexes.Add(i);
+                }
+            }
+            indexes.Sort(delegate(int a, int b)
+            {
+                int result = myBmPositions[a].CompareTo(myBmPositions[b]);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+            return indexes.ToArray();
+        }
     }
     #endregion bookmark data
 }
